Panning the camera by drag and the glide that follows a release do more work per frame than they need to. Every glide tick allocates a fresh wait object, which adds garbage on mobile. It also recomputes the glide vector's length and direction, which never change. When the camera is already pressed against the edge of its allowed rectangle, the glide keeps ticking until its count runs out and rewrites the camera position each time without moving it. The glide should look and stop exactly as it does now, but without that per-frame waste.

The glide runs in a coroutine that starts with cc equal to the magnitude of the glide vector and counts down by one per tick. On every tick it checks the abort flag and the fixed-camera state. It computes itd as half of Time.deltaTime and builds a scalar step from itd, -cc and amount.magnitude / 100. It multiplies amount.normalized by that step, hands the result to moveCamera, and then yields a new WaitForSeconds(itd). That loop body is where the waste is.

The first cost is the allocation. WaitForSeconds is a class, so each tick of each glide creates garbage that the collector has to reclaim later. The wait is only half of the last frame's deltaTime, so in practice the coroutine resumes on the very next frame anyway. Yielding null gives the same one-tick-per-frame pace and allocates nothing. There is one small difference. If a frame is shorter than half the previous one, the old wait could slip by an extra frame, and the new loop ticks on that frame instead. The step formula still uses itd, so the distance covered per tick does not change.

The second cost is arithmetic that does not depend on the loop. Both amount.magnitude and amount.normalized take a square root, and amount never changes inside the coroutine. The product amount.normalized × (magnitude / 100) is just amount / 100. So I can precompute amount × -0.01 once and scale it each tick by itd × cc. Nothing else in the step varies. A check with amount (4, 0) and deltaTime 0.02 gives the same first step either way. The old code gives a scalar of 0.01 × -4 × 0.04 = -0.0016 along (1, 0). The new code gives (-0.04, 0) × 0.04, which is (-0.0016, 0). cc still starts at the magnitude, so a glide of magnitude 4 still runs four ticks at most. The existing comment's worked example has to be rewritten in the new terms. The only numeric difference is rounding. A glide vector too tiny to normalise used to produce a zero step and now produces its own tiny step, which is invisible.

The third cost is motion that never happens. moveCamera clamps x and y into the limits and writes the result back to the transform unconditionally. Suppose a glide heads into a corner, or into an edge along the only axis it moves on. Every remaining tick then computes, clamps and assigns the same position. The glide direction is constant for its whole life, because each step is the same vector times a positive factor. So once a step leaves the position unchanged on every axis it moves along, every later step clamps the same way. Ending the glide at that point changes nothing on screen.

To detect this, I want moveCamera to report whether it moved the camera. It becomes a bool method. It reads the transform and its position once, clamps as before, and compares the result with the current position. If they are equal, it returns false and skips the assignment. Otherwise it writes and returns true. The method is private, so only the two callers here depend on it. OnDrag can simply ignore the return value, and it also benefits: dragging against an edge no longer reassigns an identical position every frame. I compare the components exactly instead of using Vector3 ==, because Unity's operator counts differences of about 1e-5 as equal. That would cut short glides whose late steps are that small but still real. The one case where an exact comparison also reports "unchanged" is a step below float resolution at the camera's coordinates. Stopping there is harmless, since such a step moves nothing.

Other details stay as they are. The abort flag is still checked first on each tick, and after the loop it is still reset to false, whether the loop ran out or broke on the new condition. Starting a new drag still ends a running glide through abort_inertia, as the header comment describes. I add a sentence there about the early stop so the summary stays accurate. The camera probably isn't moved by anything else between glide ticks. If CameraController did reposition it, a pinned glide would already have ended, but the next drag starts a fresh one anyway.

I considered keeping WaitForSeconds and caching a single instance. That doesn't work, because its duration changes with every frame's deltaTime. I also considered caching the camera Transform in a field from Start. Reading it once per moveCamera call already removes the repeated access inside the method, and it keeps the setup untouched.

Limits stay whatever the inspector or scene code sets. One scene configures them as (-20, 0) to (10, 10), and clamping against those values is unchanged. Take a camera at x = 10, the right limit, receiving a glide with amount (-4, 0). The step is (0.0016, 0) in the opposite direction, pushing right, so x clamps to 10 and y is unchanged. Today that runs four ticks with four identical writes. After the change, the first tick reports no movement and the coroutine ends. If the same glide had any y component and y were not pinned, the position would change and the glide would continue as before.

A test should pin a few things. A glide along a free direction covers the same total distance and the same number of ticks as before. A glide into a pinned edge stops after its first tick without writing the transform. A diagonal glide with one axis pinned keeps going and slides along the edge. Dragging while pinned leaves the transform untouched, and abort_inertia still ends a running glide on the next tick.

@@ -3,7 +3,8 @@
  * pointer delta, and releasing the pointer starts a coroutine that keeps it gliding in shrinking
  * steps. Every move is clamped to the inspector-set rectangle, and nothing moves while the camera
  * reports itself fixed. Starting a new drag sets abort_inertia, which ends any glide still
- * running.
+ * running. A glide also ends as soon as the clamp holds the camera still, since every later step
+ * points the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,23 +74,29 @@
 	//カメラの慣性移動をする(amount...移動必要量)
 	IEnumerator moveInertia(Vector2 amount) {
 		// cc drops by one each tick, so a glide vector of magnitude 4 runs 4 ticks, with each step
-		// smaller than the last.
+		// smaller than the last. The magnitude is taken once here, not on every tick.
 		float cc = amount.magnitude;
+		// amount.normalized × (magnitude / 100) is amount / 100, so the per-tick step needs no
+		// square root: only the factor itd × cc changes from tick to tick.
+		Vector2 step_base = amount * -0.01f;
 		while (cc > 0) {
 			//慣性移動中のお掃除
 			if (abort_inertia || scCamera.isFixedCamera()) {break;}
 			//カメラのスピードを更新
 			float itd = Time.deltaTime / 2;
 			// The negative factor moves the camera against the drag, as OnDrag does. For example,
-			// with cc 4, magnitude 4 and deltaTime 0.02, the step is 0.01 × -4 × 0.04 = -0.0016
-			// units.
-			float eached_move = itd * -cc * (amount.magnitude / 100);
+			// with amount (4, 0), cc 4 and deltaTime 0.02, the step is (-0.04, 0) × 0.04
+			// = (-0.0016, 0) units.
 			//移動必要量を出す
-			Vector2 pos = amount.normalized * eached_move;
+			Vector2 pos = step_base * (itd * cc);
 			//カメラを移動する
-			moveCamera(pos, move_limit_from, move_limit_to);
+			// Once the clamp holds the camera still, every later step points the same way, so the
+			// glide ends here instead of running out its remaining ticks.
+			if (!moveCamera(pos, move_limit_from, move_limit_to)) {break;}
 
-			yield return new WaitForSeconds(itd);
+			// A wait of itd (half a frame) resumed on the next frame in practice; yielding null
+			// keeps that pace without allocating a wait object on every tick.
+			yield return null;
 			cc--;
 		}
 		//慣性移動中のお掃除
@@ -98,12 +105,21 @@
 
 	/// <summary>
 	/// Clamps x and y independently to the limits; z passes through unchanged.
+	/// Returns false, leaving the transform untouched, when the clamped position equals the
+	/// current one.
 	/// </summary>
-	private void moveCamera(Vector3 pos, Vector2 min, Vector2 max) {
-		Vector3 new_pos = scCamera.transform.position + pos;
+	private bool moveCamera(Vector3 pos, Vector2 min, Vector2 max) {
+		Transform cam_transform = scCamera.transform;
+		Vector3 cur_pos = cam_transform.position;
+		Vector3 new_pos = cur_pos + pos;
 
 		new_pos.x = Mathf.Clamp(new_pos.x, min.x, max.x);
 		new_pos.y = Mathf.Clamp(new_pos.y, min.y, max.y);
-		scCamera.transform.position = new_pos;
+		// Exact comparison: Vector3 == would treat very small glide steps as no movement.
+		if (new_pos.x == cur_pos.x && new_pos.y == cur_pos.y && new_pos.z == cur_pos.z) {
+			return false;
+		}
+		cam_transform.position = new_pos;
+		return true;
 	}
 }
